The settings error dialog has no keyboard handling in its own code. The OK button gets a title and a click binding, and nothing there responds to Escape, Return or Command-C. Someone working from the keyboard should be able to dismiss the dialog with Return, keypad Enter or Escape, with exactly the effect of clicking OK. Command-C should put the displayed title and messages on the clipboard as plain text, so the error can be passed on without retyping. A key still held down from an earlier screen must not dismiss the error unread, and copying selected text must keep working.

The dialog has one job: tell the user that a setting failed and let them acknowledge it. InitializeViews fills the text fields and gives OKButton a title, and SetBindings ties the button's Activated event to OkCommand. On the view side, Initialize and ReleaseDesignerOutlets are both empty. So as far as this code goes, a click on the button is the only thing that reaches the command, and the error text can only be read off the screen.

The nib may already give the button a key equivalent, and that still has to be checked. It would not settle the matter, though. A button carries a single key equivalent, so it can answer Return or Escape but not both, and it can do nothing for Command-C. An error dialog is exactly where people reach for all of these: Return out of habit, Escape to get rid of it, and copy to send the wording to someone who can help.

I want the handling in the view, by overriding PerformKeyEquivalent. AppKit walks the view tree of the key window with that call, and it is the same route by which a button notices its own key equivalent. A KeyDown override would only see keys when the first responder sits inside this view and passes the event on, which depends on where focus happens to be. A local event monitor in the controller would work too, but it needs to be installed and removed at the right moments, and I see no reason to take that on.

I also considered setting OKButton.KeyEquivalent to Return in InitializeViews and handling only Escape in the view. That splits one behaviour over two places and makes AppKit draw the button as the default button, a visual change nobody is asking for. Keeping all the keys in one override leaves the button's look to the nib and gives the held-key rule a single home.

For dismissal the view calls PerformClick on the button and does not touch the view model. A programmatic click sends the button's action, which raises Activated, and the existing binding runs OkCommand from there. There is still one path to the command. If the button is disabled, PerformClick does nothing, so the keyboard cannot get past a state that the mouse respects.

The view needs to know the button and the three text fields, and the controller is the one holding those outlets. I could give the view callbacks into the controller, but then the view would hold its controller while the controller holds the view, and with native peers such a loop can keep both alive. Handing over the controls avoids that, because they are presumably the view's own descendants in the nib. AttachKeyboardTargets stores them by assignment, so running InitializeViews a second time replaces the targets and never doubles a handler.

Take Escape as an example. The event's Characters is "\u001b" and no modifier is down. Under the present lines this view has no answer of its own and OKButton is given only its title, so whether anything happens is up to the nib or a base class. With the override, the modifier mask comes out as zero, the string matches EscapeKey, the button is clicked once and the method returns true.

The modifier test deserves care. Keypad Enter arrives as "\u0003" and also carries the numeric pad flag, while Control-C produces the same "\u0003" character. I therefore mask the flags down to Shift, Control, Option and Command before comparing. Keypad Enter then counts as unmodified and dismisses the dialog, Control-C keeps its Control bit and falls through to the base class, and Caps Lock has no influence on either.

Key repeat is the other trap. If the user presses Return on a previous screen and keeps it down, the dialog can appear while repeat events are still arriving, and acting on one would close the error before it is read. For the three dismiss keys I look at IsARepeat and skip the click, but still return true. Passing the repeat on would hand it to the button, and a Return equivalent set in the nib would then dismiss the dialog after all.

For Command-C, suppose the three fields show "Error", "Setting failed" and "Cannot connect". Today the view does nothing with that key. With the change, Characters is "c", the mask equals Command alone, and the clipboard receives the three texts in that order, separated by line feeds. I read the fields at the moment of copying instead of keeping strings from setup, and I leave out hidden or blank ones, so the result matches what is displayed. If nothing remains, the clipboard is left untouched and the key goes on to the base class.

Copying a selection must not be hijacked. If one of the labels is selectable in the nib, its selection lives in a field editor, which is an NSText and the window's first responder. The root view gets its chance before the menu does, so without a check it would replace the user's chosen words with the whole message. HasSelectedText spots a non-empty selection, and in that case the shortcut passes through. I also export copy: so that a Copy menu item can reach the view through the responder chain when focus is inside the dialog. If the window itself has focus, the menu item probably will not find the view, but the shortcut still does.

Two consequences for the controller need attention. InitializeViews now reads the typed View property, which is a direct cast, so a nib whose root view has another class would fail at setup. The registered class name suggests the nib is already right, but it should be confirmed by opening the dialog. In ReleaseDesignerOutlets the view has to let go of the controls before they are disposed, otherwise a late key could reach a disposed button. I do that only while OKButton is set, because asking for View on a controller whose nib is not loaded would load it.

Callers should not notice any of this in their code. The dialog service creates the controller through ViewUtil.CreateViewController with the view model and controller types, and neither those types nor the constructors change. What users notice is limited to the new keys, plus a Copy menu item that can become available while focus is in the dialog. No text needs adding, since the feature shows no new wording and copies only what the fields already hold.

A test should pin down the key decisions with synthesised key events against an attached view. Return, keypad Enter and Escape each click the button once, a repeated Return clicks it zero times yet is reported as handled, and Control-C does not click it. Command-C yields the title and both messages in order, skips a hidden field, and leaves the clipboard alone when every field is blank. A last case with selected text in a field editor checks that the view declines the shortcut. The link from the click to OkCommand is worth one manual pass in the running dialog, since it relies on the nib.

@@ -5,7 +5,13 @@
  * message, a connection-error message and an OK label. In SetBindings it ties the OK button to the
  * view model's OkCommand. Both methods dereference outlets, so the nib's outlets must be connected
  * before either runs. ReleaseDesignerOutlets disposes and clears those outlets.
+ *
+ * The view handles the dialog's keys. Return, keypad Enter and Escape click the OK button, and
+ * Command-C copies the displayed title and messages as plain text. InitializeViews hands the view
+ * the controls it needs for this, and ReleaseDesignerOutlets takes them back.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AppKit;
 using Foundation;
@@ -20,10 +26,31 @@
     using Resources = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
     /// <summary>
     /// BOCLog設定失敗ダイアログのViewの処理を行うクラスです。
+    /// ダイアログのキー操作(閉じる、メッセージのコピー)もここで処理します。
     /// </summary>
     [Register("BOCLogSettingErrorMessageDialog")]
     public class BOCLogSettingErrorMessageDialog : ElravoViewBase
     {
+        // Characters that AppKit reports for the keys handled by this view.
+        private const string ReturnKey = "\r";
+        private const string EnterKey = "\u0003";
+        private const string EscapeKey = "\u001b";
+        private const string CopyKey = "c";
+
+        // Only these modifiers decide whether a shortcut matches. Caps Lock and the numeric pad
+        // flag, which keypad Enter carries, are ignored.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.CommandKeyMask;
+
+        // The button clicked by the dismiss keys. Null while no targets are attached.
+        private NSButton dismissButton;
+
+        // The fields whose text is copied, in the order in which it is copied.
+        private NSTextField[] messageFields;
+
         /// <summary>
         /// 初期化されたインスタンスを作成するコンストラクタ
         /// </summary>
@@ -50,12 +77,120 @@
         /// </summary>
         private void Initialize()
         {
-        }
+            this.messageFields = Array.Empty<NSTextField>();
+        }
+
+        /// <summary>
+        /// キー操作の対象となるボタンとメッセージ欄を設定します。
+        /// </summary>
+        public void AttachKeyboardTargets(NSButton button, params NSTextField[] fields)
+        {
+            // Plain assignment, so attaching again replaces the earlier targets.
+            this.dismissButton = button;
+            this.messageFields = fields;
+        }
+
+        /// <summary>
+        /// キー操作の対象を解除します。
+        /// </summary>
+        public void DetachKeyboardTargets()
+        {
+            this.dismissButton = null;
+            this.messageFields = Array.Empty<NSTextField>();
+        }
+
+        /// <summary>
+        /// ダイアログのキー操作を処理します。
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            NSEventModifierMask modifiers = theEvent.ModifierFlags & ShortcutModifiers;
+            string characters = theEvent.Characters;
+
+            if (modifiers == 0 && this.dismissButton != null && IsDismissKey(characters))
+            {
+                // A key held down since an earlier screen must not close the dialog unread. The
+                // repeat is still reported as handled, so that the button does not act on it.
+                if (!theEvent.IsARepeat)
+                {
+                    this.dismissButton.PerformClick(this);
+                }
+
+                return true;
+            }
+
+            // Selected text is left to the regular copy handling.
+            if (modifiers == NSEventModifierMask.CommandKeyMask
+                && string.Equals(characters, CopyKey, StringComparison.OrdinalIgnoreCase)
+                && !this.HasSelectedText()
+                && this.CopyMessageText())
+            {
+                return true;
+            }
+
+            return base.PerformKeyEquivalent(theEvent);
+        }
+
+        /// <summary>
+        /// メニューの「コピー」から呼ばれ、メッセージをクリップボードにコピーします。
+        /// </summary>
+        [Export("copy:")]
+        public void CopyMessages(NSObject sender)
+        {
+            this.CopyMessageText();
+        }
+
+        /// <summary>
+        /// ダイアログを閉じるキーかどうかを判定します。
+        /// </summary>
+        private static bool IsDismissKey(string characters)
+        {
+            return characters == ReturnKey || characters == EnterKey || characters == EscapeKey;
+        }
+
+        /// <summary>
+        /// ウィンドウ内でテキストが選択されているかどうかを取得します。
+        /// </summary>
+        private bool HasSelectedText()
+        {
+            // A selection in a text field belongs to the field editor, which is an NSText and the
+            // window's first responder.
+            NSText editor = this.Window?.FirstResponder as NSText;
+            return editor != null && editor.SelectedRange.Length > 0;
+        }
+
+        /// <summary>
+        /// 表示中のメッセージをクリップボードにコピーし、コピーできたかどうかを返します。
+        /// </summary>
+        private bool CopyMessageText()
+        {
+            List<string> lines = new List<string>();
+            foreach (NSTextField field in this.messageFields)
+            {
+                string text = field.StringValue.Trim();
+                if (!field.Hidden && text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+
+            // With nothing to copy, the current clipboard contents are kept.
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            return pasteboard.SetStringForType(string.Join("\n", lines), NSPasteboardType.String.GetConstant());
+        }
+
         /// <summary>
         /// 後片付け
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            this.DetachKeyboardTargets();
         }
     }
     /// <summary>
@@ -104,7 +239,8 @@
         new public BOCLogSettingErrorMessageDialog View
         {
             // This is a direct cast, so it throws InvalidCastException if the nib's root view is
-            // not a BOCLogSettingErrorMessageDialog.
+            // not a BOCLogSettingErrorMessageDialog. InitializeViews reads this property, so such
+            // a nib fails while the dialog is being set up.
             get { return (BOCLogSettingErrorMessageDialog)base.View; }
         }
 
@@ -125,7 +261,7 @@
         protected override bool IsDialogViewController => true;
 
         /// <summary>
-        /// View初期化を行う。
+        /// View初期化とキー操作の設定を行う。
         /// </summary>
         protected override void InitializeViews()
         {
@@ -141,6 +277,13 @@
             this.BOCLogSettingErrorGenericMessage.StringValue = Resources.APP_CAPABILITY_GENERIC_ERROR_MESSAGE;
             this.BOCLogSettingErrorConnectErrorMessage.StringValue = Resources.DEV_BOCLOG_SETTING_CONNECTION_ERROR_MESSAGE2;
             this.OKButton.Title = Resources.APP_OK_FUNCTION;
+
+            // The fields are passed in the order in which Command-C copies their text.
+            this.View.AttachKeyboardTargets(
+                this.OKButton,
+                this.BOCLogSettingErrorTitle,
+                this.BOCLogSettingErrorGenericMessage,
+                this.BOCLogSettingErrorConnectErrorMessage);
         }
 
         /// <summary>
@@ -154,7 +297,8 @@
                 this.CreateBindingSet<BOCLogSettingErrorMessageDialogController, BOCLogSettingErrorMessageDialogViewModel>();
 
             // Binds the button's Activated event to OkCommand, so a click runs the command. The
-            // controller adds no click handler of its own.
+            // controller adds no click handler of its own. The view's dismiss keys click this same
+            // button, so they run OkCommand through this binding as well.
             bindings.Bind(this.OKButton).For("Activated").To(vm => vm.OkCommand);
 
             // None of the bindings described above take effect until Apply runs.
@@ -190,6 +334,14 @@
         {
             // Each outlet is checked for null, disposed, then set to null. Calling the method
             // again, or before the nib was loaded, therefore does nothing further.
+
+            // The view lets go of the controls before they are disposed. The check on OKButton
+            // keeps the View property from loading the nib just for the cleanup.
+            if (this.OKButton != null)
+            {
+                this.View.DetachKeyboardTargets();
+            }
+
             if (this.BOCLogSettingErrorConnectErrorMessage != null)
             {
                 this.BOCLogSettingErrorConnectErrorMessage.Dispose();
